The menu-scene area manager is looked up by its AreaManager tag in four places: on start, in the levels-initialized callback, in the automatic zoom and in area selection. Each place repeats the same four-line null check and find, written with two different spellings of the null test. Changing the tag, the component or the lookup rule therefore means touching four copies, and they can easily drift apart. I want that lookup to live in one place inside the manager, with exactly the same behaviour as today for every caller and every scene.

Today the field areaManager is filled lazily. Start and LevelsInitializedCallback test `areaManager == null`, while AutomaticZoomToCurrentArea and SelectArea test `!areaManager`. All four then run the same `GameObject.FindGameObjectWithTag("AreaManager").GetComponent<AreaManager>()` and store the result. The lazy fill is needed because the manager survives scene loads while the area manager belongs to the menu scene. After a return from gameplay, the field still points to a destroyed object, and the lookup has to run again.

Both spellings rely on Unity's overloaded object checks, and both treat a destroyed object as missing. The behaviour is identical, but a reader has to know that to trust the code. The real weakness is the fourfold copy of the same lookup. If the tag or the component ever changes, four blocks must change together, and nothing ties them to each other.

I'll put the check-and-find into one private method that returns the area manager. Returning it lets AutomaticZoomToCurrentArea write `EnsureAreaManager().ActivateAreaObjects(false)` instead of a separate statement. In Start, LevelsInitializedCallback and SelectArea the call stays a plain statement at the exact spot where the old block was. I keep the field as the cache, so GetAreaManager, SelectCurrentArea, UnSelectCurrentArea and RefreshCurrentAreaID read it as before.

One alternative is to make GetAreaManager itself do the lookup and call it everywhere. But GetAreaManager is public, and today it returns whatever is cached, possibly nothing. Changing what outside code receives is not part of this task, so the helper stays private with its own name.

Another option is to let RefreshCurrentAreaID and SelectCurrentArea look the manager up too. That would turn a current failure into a success, which is a change in behaviour. Their comments say they rely on the cached field, and those comments stay true.

Ordering matters in two places. In SelectArea the lookup runs before `currentAreaID = id`. If no tagged object exists, the old code throws before touching currentAreaID, and the new code must do the same, so the helper call stays first. In LevelsInitializedCallback the lookup also runs before zoomToThisLevel is assigned, and I keep it there. When the tagged object is missing, the null dereference happens inside the helper at the same logical moment as before, so the exception is unchanged.

Two examples. First, the menu scene is reloaded after a run. areaManager still points to the destroyed instance, and AutomaticZoomToCurrentArea is called. Under the present lines `!areaManager` is true, the find runs and the new instance is stored. Under the new lines the helper's `!areaManager` is true for the same reason, the same find runs, and the returned instance receives `ActivateAreaObjects(false)`. Second, SelectArea(2) is called while a live manager is cached. Both versions skip the find, set currentAreaID to 2 and call `areaManager.SelectArea(2)` on the cached instance.

A test should load the menu scene, go through a scene reload so that the cached reference goes stale, and then call SelectArea with some index. It should assert that GetCurrentAreaID returns that index and that GetAreaManager now returns the live instance. A second case should call AutomaticZoomToCurrentArea right after the reload, without any earlier selection, and check that it reaches the area manager rather than failing on the stale reference.

@@ -138,10 +138,7 @@
             // only for the kept manager, and only when ShowMainMenu reads -1.
             if (Application.loadedLevel == 0 && isMainManager && db.GetInt("ShowMainMenu") == -1)
             {
-                if (areaManager == null)
-                {
-                    areaManager = GameObject.FindGameObjectWithTag("AreaManager").GetComponent<AreaManager>();
-                }
+                EnsureAreaManager();
                 RefreshCurrentAreaID(db.GetString("LoadCurrentArea"));
                 AutomaticZoomToCurrentArea();
             }
@@ -415,10 +412,7 @@
         {
             if (loadingNextLevel)
             {
-                if (areaManager == null)
-                {
-                    areaManager = GameObject.FindGameObjectWithTag("AreaManager").GetComponent<AreaManager>();
-                }
+                EnsureAreaManager();
                 zoomToThisLevel = nextLevel;
                 areaManager.ActivateAreaObjects(false);
                 currentAreaID = areas[zoomToThisLevel.areaID];
@@ -639,11 +633,7 @@
 		public void AutomaticZoomToCurrentArea()
 		{
             Time.timeScale = 1f;
-            if (!areaManager)
-            {
-                areaManager = GameObject.FindGameObjectWithTag("AreaManager").GetComponent<AreaManager>();
-            }
-            areaManager.ActivateAreaObjects(false);
+            EnsureAreaManager().ActivateAreaObjects(false);
 			string id = db.GetString("LoadCurrentArea");
             if (areaManager.areaList[currentAreaID].idText == id)
             {
@@ -1035,12 +1025,23 @@
             return hudManager.timer.text;
         }
 
+        /// <summary>
+        /// Returns the menu scene's area manager, finding it by the AreaManager tag when no live
+        /// reference is cached. Unity's null check also treats a reference left over from an
+        /// unloaded scene as missing.
+        /// </summary>
+        private AreaManager EnsureAreaManager()
+        {
+            if (!areaManager)
+            {
+                areaManager = GameObject.FindGameObjectWithTag("AreaManager").GetComponent<AreaManager>();
+            }
+            return areaManager;
+        }
+
         public void SelectArea(int id)
         {
-            if (!areaManager)
-            {
-                areaManager = GameObject.FindGameObjectWithTag("AreaManager").GetComponent<AreaManager>();
-            }
+            EnsureAreaManager();
             currentAreaID = id;
             areaManager.SelectArea(id);
         }
